The world data class walks its main levels and their bonus levels with the same nested scan written out five times: reading and writing a level's offset, reading and writing a bonus level's offset, and the containment check. The copies already differ in shape, and any change to how a level is matched has to be repeated in each without slipping. Give these lookups one shared definition of where a level sits in the world. Callers must notice nothing: same results, same first-match order, same silent no-op or zero offset when the level is absent, and bonus lookups that still ignore main levels.

Five methods here answer the same question before they do their own small job: where does this LevelData sit? GetLevelOffset and SetLevelOffset, in the overloads that take a level, loop over m_Levels, compare the entry's main level, then loop over its BonusLevels. Contains does the same with foreach. GetBonusOffset and SetBonusOffset, in the overloads that take a bonus, do the inner half only. Each method carries the whole scan in its body, and the part that makes it different is just what it does on a match.

The cause is simply that nothing in the class returns a position that covers both roles. A main level is identified by one index, a bonus level by two, and each method that needs the pair works it out on the spot. The copies have drifted in form. Two of them keep the entry in a local called data, two go through CountBonusLevels and index m_Levels[i] again, and one uses foreach. They agree on behaviour today, but a reader has to compare them side by side to be sure of that.

That matters because the getters and setters come in pairs. If SetLevelOffset ever matched a level differently from GetLevelOffset, a written offset would land in one slot and be read from another, and nothing would fail loudly. Level select code probably relies on this pairing, since it reads offsets by index and also writes a bonus offset by passing the button's level. Having one scan behind both directions makes the agreement structural instead of something to be maintained by hand.

So I want a private method, TryFindLevel, that returns whether the level was found and gives back the entry index and the bonus index. A main level yields a bonus index of -1, which can never be a real position in BonusLevels, so the offset methods can choose between the main and the bonus overload with a single comparison. When nothing matches, both indices are -1 and the result is false, so no stale index escapes.

The order of the scan is a contract I have to keep. The present loops check the main level of entry 0, then all bonuses of entry 0, then the main level of entry 1, and so on. It would be tempting to look through all main levels first and only then through the bonuses, but that gives a different answer when a level is a bonus in an early entry and a main level in a later one. Today the early bonus slot wins, so the shared scan has to interleave in exactly the same way.

The bonus-only pair needs more care. GetBonusOffset and SetBonusOffset never compare against an entry's main level. If I sent them through a scan that does, a level used in both roles could be found as a main level first, with a bonus index of -1, and that would then go into the index-based bonus overload. I therefore give the shared method a bonusOnly parameter that skips the main comparison. The alternative is a second method for bonuses alone, but then the inner loop exists twice again, which is the thing I am trying to end.

Take a world with two entries: main level A with bonuses A1 and A2, then main level B with a single bonus, which is A again. Asking GetLevelOffset for A2 currently passes over A and A1 and reaches the call with 0 and 1. With the shared scan the same walk stops at entry 0, bonus 1, and since 1 is not below zero the bonus overload receives 0 and 1 as well. Asking it for B gives entry 1 in both cases, and the main overload is used.

Now ask GetBonusOffset for A in that same world. The present code ignores the main slot of entry 0, finds neither A1 nor A2 equal to A, moves on and matches entry 1, bonus 0. With bonusOnly set, the new scan does the same and passes 1 and 0. Without that switch it would stop at entry 0 with a bonus index of -1. The setter behaves the same way, so a value written for A through SetBonusOffset ends up in the second entry's bonus slot, while SetLevelOffset for A writes the first entry's main offset.

For a level that is not in the world, the getters fall out of their loops and return Vector2Int.zero, and the setters finish without writing. I keep both outcomes as they are. A zero that means absent is hard to tell from a real zero, but changing that is a different decision with effects on callers, and it does not belong in a rewrite meant to be invisible. Contains becomes just the found flag, with the indices discarded.

Null deserves a thought, because Contains carries a comment saying that null returns true if any entry has a null main level. The comparison stays the == operator between LevelData values, so that remains true. I deliberately avoid IndexOf on the bonus list: it compares through Equals, and if LevelData derives from a Unity object type, as is probable, == treats a destroyed object as null and Equals may not. Keeping the operator means I do not have to depend on that detail at all.

The guards on BonusLevels.Count being above zero can go. A for loop over an empty list runs no iterations, so the guard only adds nesting. It does not protect against a missing list either, since reading Count on null throws with or without it. The shared scan also reads BonusLevels only after the main comparison has failed, as the level-offset methods and Contains do now, so an entry that matches on its main level still returns without touching its bonuses.

I leave the public surface alone. The five methods keep their names, parameters and return types, and the new method is private, so code that asks a credits world whether it contains a level, or sets a bonus offset from a button, compiles and behaves as before. Nothing serialized changes either: no field is introduced or renamed, so existing world assets load as they do today. The cost of a lookup is also the same, one linear walk that stops at the first match.

The summary at the top of the class says that lookups taking a LevelData scan m_Levels in order and pass the found indices on. That is still the idea, but it should now point to the one place where the order is defined, and say that it is the offset methods which hand the indices on, because Contains only needs the yes or no. The new method gets its own summary that states the order, the meaning of -1 and what bonusOnly is for, since that last point is the one most easily undone by a well-meant simplification.

A test should build the two-entry world above and pin the two roles of A: the level-based getter reads the main offset of entry 0, the bonus-based getter reads the bonus offset of entry 1, and each setter changes only its own slot. It should also place a level as a bonus in the first entry and a main level in the second, and expect the level-based getter to return the bonus offset. Finally, an absent level should give zero from both getters, false from Contains, and leave every offset untouched after both setters.

@@ -1,8 +1,9 @@
 /*
  * Holds one world's ordered main levels as a ScriptableObject, each entry with its bonus levels
  * and map offsets. It also holds the palette, map start position, story data and story button
- * offset. Lookups that take a LevelData scan m_Levels in order, checking the main level and then
- * its bonus levels, and pass the found indices to the index-based overloads. Only GetLevelAt
+ * offset. Lookups that can match a bonus level share TryFindLevel, which scans m_Levels in order
+ * and checks each main level before its bonus levels. The offset methods pass the found indices to
+ * the index-based overloads. Only GetLevelAt
  * checks bounds, and a lookup that finds nothing returns null, -1, 0 or Vector2Int.zero.
  * Context-menu helpers pass data between StoryData and an assigned UIStoryPanel.
  */
@@ -207,21 +208,11 @@
     /// level returns zero, which looks the same as a real zero offset.
     /// </summary>
     public Vector2Int GetLevelOffset(LevelData level) {
-        for (var i = 0; i < m_Levels.Count; i++) {
-            var data = m_Levels[i];
-            if (data.Level == level) {
-                return GetLevelOffset(i);
-            }
-
-            if (data.BonusLevels.Count > 0) {
-                for (var k = 0; k < data.BonusLevels.Count; k++) {
-                    if (data.BonusLevels[k] == level) {
-                        return GetBonusOffset(i, k);
-                    }
-                }
-            }
-        }
-        return Vector2Int.zero;
+        if (!TryFindLevel(level, false, out var levelIndex, out var bonusIndex)) {
+            return Vector2Int.zero;
+        }
+
+        return bonusIndex < 0 ? GetLevelOffset(levelIndex) : GetBonusOffset(levelIndex, bonusIndex);
     }
 
     public void SetLevelOffset(int index, Vector2Int value) {
@@ -251,26 +242,18 @@
     /// </summary>
     public void SetLevelOffset(LevelData level, Vector2Int value)
     {
-        for (var i = 0; i < m_Levels.Count; i++)
-        {
-            var data = m_Levels[i];
-            if (data.Level == level)
-            {
-                SetLevelOffset(i, value);
-                return;
-            }
-
-            if (data.BonusLevels.Count > 0)
-            {
-                for (var k = 0; k < data.BonusLevels.Count; k++)
-                {
-                    if (data.BonusLevels[k] == level)
-                    {
-                        SetBonusOffset(i, k, value);
-                        return;
-                    }
-                }
-            }
+        if (!TryFindLevel(level, false, out var levelIndex, out var bonusIndex))
+        {
+            return;
+        }
+
+        if (bonusIndex < 0)
+        {
+            SetLevelOffset(levelIndex, value);
+        }
+        else
+        {
+            SetBonusOffset(levelIndex, bonusIndex, value);
         }
     }
     #endregion
@@ -287,21 +270,9 @@
     /// </summary>
     public Vector2Int GetBonusOffset(LevelData bonus)
     {
-        for (var i = 0; i < m_Levels.Count; i++)
-        {
-            var bonusLength = CountBonusLevels(i);
-            if (bonusLength > 0)
-            {
-                for (var k = 0; k < bonusLength; k++)
-                {
-                    if (m_Levels[i].BonusLevels[k] == bonus)
-                    {
-                        return GetBonusOffset(i, k);
-                    }
-                }
-            }
-        }
-        return Vector2Int.zero;
+        return TryFindLevel(bonus, true, out var levelIndex, out var bonusIndex)
+            ? GetBonusOffset(levelIndex, bonusIndex)
+            : Vector2Int.zero;
     }
 
     public void SetBonusOffset(int levelIndex, int bonusIndex, Vector2Int value)
@@ -315,20 +286,9 @@
     /// </summary>
     public void SetBonusOffset(LevelData bonus, Vector2Int value)
     {
-        for (var i = 0; i < m_Levels.Count; i++)
-        {
-            var bonusLength = CountBonusLevels(i);
-            if (bonusLength > 0)
-            {
-                for (var k = 0; k < bonusLength; k++)
-                {
-                    if (m_Levels[i].BonusLevels[k] == bonus)
-                    {
-                        SetBonusOffset(i, k, value);
-                        return;
-                    }
-                }
-            }
+        if (TryFindLevel(bonus, true, out var levelIndex, out var bonusIndex))
+        {
+            SetBonusOffset(levelIndex, bonusIndex, value);
         }
     }
     #endregion
@@ -337,26 +297,7 @@
     public bool Contains(LevelData level)
     {
         // Passing null returns true if any entry has a null main level.
-        foreach (var data in m_Levels)
-        {
-            if (data.Level == level)
-            {
-                return true;
-            }
-
-            if (data.BonusLevels.Count > 0)
-            {
-                foreach (var bonusLevel in data.BonusLevels)
-                {
-                    if (bonusLevel == level)
-                    {
-                        return true;
-                    }
-                }
-            }
-        }
-
-        return false;
+        return TryFindLevel(level, false, out _, out _);
     }
 
     /// <summary>
@@ -386,6 +327,36 @@
         }
 
         return -1;
+    }
+
+    /// <summary>
+    /// Finds the first match in list order, each main level before its own bonus levels. A main
+    /// level gives bonusIndex -1, and no match gives -1 for both. With bonusOnly, main levels are
+    /// not compared, so a level listed in both roles is found at its bonus slot.
+    /// </summary>
+    private bool TryFindLevel(LevelData level, bool bonusOnly, out int levelIndex, out int bonusIndex)
+    {
+        for (levelIndex = 0; levelIndex < m_Levels.Count; levelIndex++)
+        {
+            var data = m_Levels[levelIndex];
+            if (!bonusOnly && data.Level == level)
+            {
+                bonusIndex = -1;
+                return true;
+            }
+
+            for (bonusIndex = 0; bonusIndex < data.BonusLevels.Count; bonusIndex++)
+            {
+                if (data.BonusLevels[bonusIndex] == level)
+                {
+                    return true;
+                }
+            }
+        }
+
+        levelIndex = -1;
+        bonusIndex = -1;
+        return false;
     }
 
     // Count number of levels with a specific status.
